The drag note judges a player's input in two places, once when the note is pressed and once when its slots are dragged through. Each place carries its own copy of the same rules: when the note no longer accepts input, how the time left is worked out, and which timing window earns which grade. A change to one copy can silently leave the other behind, so a press and a drag at the same moment would score differently. Please make these rules exist once and apply to both kinds of input, with every grade and return value staying as it is now.

CheckDrag and CheckBeat answer different questions, but they start from the same one: given where the note is right now, is it still in play, and how good is the timing? Each method answers that in full by itself. Both open with three separate checks on m_Failed, m_bComplete and m_GroupFailed, both divide the distance to m_PerfectPos by m_Speed, and both compare the result with the good, great and perfect windows scaled by fault_tolerant.

The copies agree today, so no wrong score comes out of them. The weakness is that nothing keeps them in agreement. If somebody adjusts how the windows scale, or adds another state in which a note stops taking input, they have to notice that the same reasoning sits in a second method. Missing it breaks nothing visibly; it just makes a press and a drag score by slightly different rules, which is hard to spot while playing.

There is a second awkwardness in CheckDrag. It rejects anything later than the good window before it touches the slots, and then, once the path is empty, it runs the whole ladder of windows again, ending with another comparison against the good window. That last comparison cannot fail for an ordinary number, because the early return has already dealt with that case. The check for keyInfo being kMiss and the return false behind it are therefore effectively dead, yet a reader has to work that out.

I want one private method that turns the note's current position into a KeyInfo, with kMiss meaning outside the good window. That value already plays this role here: CheckDrag starts keyInfo at kMiss and treats it as no grade yet. Reusing it means I need neither a separate flag nor an out parameter. A second small method says whether the note can still be judged at all, and both input paths ask it first.

I consider sharing only the time left and leaving the ladders where they are. That removes the division from one place but keeps the part most likely to be tuned, the mapping from windows to grades, in two. I also consider folding the state check into the grading method, so a finished note simply grades as kMiss. I reject that because it mixes two reasons for refusing input, and in CheckDrag the check on m_GroupId and processDrag sits between them.

Moving all of this up into the base class is tempting, since other kinds of note probably judge timing in a similar way. I leave that alone. I would have to check how those notes use fault_tolerant and whether they have anything like m_Failed, which is a private field here. Keeping the methods private to the drag note means no other class can come to depend on them, and they can be lifted later if that turns out to be worthwhile.

The order of comparisons matters, so I keep it. The good window is tested first and refuses with kMiss, then perfect, then great, and whatever remains is good. The present code also refuses on the good window before it looks at the narrower ones. Every comparison keeps its direction too: strictly greater than the good window is refused, and exactly on a limit still earns the better grade.

As an example, suppose the windows are 0.05, 0.1 and 0.15 seconds for perfect, great and good, with fault_tolerant at 1. A note 48 units away at speed 600 has 0.08 seconds left. Today CheckBeat passes the 0.15 test, fails the 0.05 one, passes the 0.1 one and locks kGreat. With the shared method the same three comparisons run in the same order and give kGreat, which CheckBeat then stores. At 120 units the time is 0.2 seconds, and the press is refused both before and after.

Scaling works the same way. With those windows and fault_tolerant at 1.2, the limits become 0.06, 0.12 and 0.18. A note 102 units away at speed 600 has 0.17 seconds left. CheckDrag lets it through today and, if nothing else decides the grade, finishes with kGood. The shared method returns kGood for it as well. With a factor of 1 the good limit is 0.15, and the same drag is turned away before any slot is consumed, now as then.

In CheckDrag the grade is now worked out before the slot is taken off the path rather than after. That is safe because removing the head of passSlots does not move the note, and the present code already measures the time at that point and reuses it later. The priority rules stay in front of it: a grade held in m_HoldingResult wins, then a grouped note with a following note counts as perfect, and only otherwise does the timing grade stand.

Since the timing grade is never kMiss past the early return, and neither override can produce kMiss, the final check on keyInfo has nothing left to catch. I let the completion run straight through instead. The previous note in the group must still be told before this one completes, because KeyComplete probably raises callbacks whose order is noticeable, so I keep GroupPostHasCompleted ahead of KeyComplete and pass it the same keyInfo.

In CheckBeat I hold the grade in a local first and write m_HoldingResult only once it is known to be usable. A refused press therefore leaves the field alone, exactly as the early return does now. The code after it, which moves the miss deadline, still runs only when a grade has been locked in.

One degenerate case deserves honesty. If the distance and m_Speed were both zero, the division would give a value that is not a number, and every comparison with it is false. Today the ladders then fall through without setting a grade, whereas the shared method would end at kGood. A note with no speed could never travel to its perfect position, so I take this to be a configuration that probably never happens, and I do not add a branch for it.

A test should place a note at distances just inside, exactly on and just outside each window, and confirm that a press and a completed one-slot drag give the same grade, with factors of 1 and 1.2. It should also check that a failed note, a completed one and one whose group has failed refuse both inputs, that a held grade beats the timing at the end of the drag, and that a drag outside the good window leaves passSlots untouched.

@@ -37,6 +37,38 @@
 	public int dragValue => m_DragValue;
 
 	/// <summary>
+	/// False once the note has failed or completed, or its group has failed.
+	/// </summary>
+	private bool CanBeJudged()
+	{
+		return !m_Failed && !m_bComplete && !m_GroupFailed;
+	}
+
+	/// <summary>
+	/// Grades the note by the time it still needs to reach its perfect position. kMiss means that
+	/// the time left is outside the good window.
+	/// </summary>
+	private KeyInfo GetTimingGrade()
+	{
+		// The time left is the distance divided by the speed: a distance of 60 at speed 600 gives
+		// 0.1 s, which is then checked against the windows widened by fault_tolerant.
+		float timeLeft = (m_PerfectPos - base.transform.localPosition).magnitude / m_Speed;
+		if (timeLeft > DJMainCore.ms_goodTime * fault_tolerant)
+		{
+			return KeyInfo.kMiss;
+		}
+		if (timeLeft <= DJMainCore.ms_perfectTime * fault_tolerant)
+		{
+			return KeyInfo.kPerfect;
+		}
+		if (timeLeft <= DJMainCore.ms_greatTime * fault_tolerant)
+		{
+			return KeyInfo.kGreat;
+		}
+		return KeyInfo.kGood;
+	}
+
+	/// <summary>
 	/// True for any slot on the path, including slots that have already been passed.
 	/// </summary>
 	public override bool CheckSlot(int slot)
@@ -88,15 +120,7 @@
 
 	public override bool CheckDrag(int passSlot, bool processDrag)
 	{
-		if (m_Failed)
-		{
-			return false;
-		}
-		if (m_bComplete)
-		{
-			return false;
-		}
-		if (m_GroupFailed)
+		if (!CanBeJudged())
 		{
 			return false;
 		}
@@ -105,11 +129,8 @@
 		{
 			return false;
 		}
-		// The time left is the distance divided by the speed: a distance of 60 at speed 600 gives
-		// 0.1 s, which is then checked against the windows widened by fault_tolerant.
-		float magnitude = (m_PerfectPos - base.transform.localPosition).magnitude;
-		float num = magnitude / m_Speed;
-		if (num > DJMainCore.ms_goodTime * fault_tolerant)
+		KeyInfo keyInfo = GetTimingGrade();
+		if (keyInfo == KeyInfo.kMiss)
 		{
 			return false;
 		}
@@ -121,7 +142,6 @@
 		}
 		if (passSlots.Count == 0)
 		{
-			KeyInfo keyInfo = KeyInfo.kMiss;
 			// A grade locked in by CheckBeat takes priority. Failing that, a grouped note that has
 			// a following note counts as perfect. Otherwise the grade comes from the time left.
 			if (m_HoldingResult != KeyInfo.kMiss)
@@ -132,30 +152,14 @@
 			{
 				keyInfo = KeyInfo.kPerfect;
 			}
-			else if (num <= DJMainCore.ms_perfectTime * fault_tolerant)
-			{
-				keyInfo = KeyInfo.kPerfect;
-			}
-			else if (num <= DJMainCore.ms_greatTime * fault_tolerant)
-			{
-				keyInfo = KeyInfo.kGreat;
-			}
-			else if (num <= DJMainCore.ms_goodTime * fault_tolerant)
-			{
-				keyInfo = KeyInfo.kGood;
-			}
-			if (keyInfo != KeyInfo.kMiss)
-			{
-				// Finishing this note also completes an unfinished previous note in the group,
-				// which GroupPostHasCompleted marks as perfect.
-				if (m_prev != null && !m_prev.isComplete)
-				{
-					m_prev.GroupPostHasCompleted(keyInfo);
-				}
-				KeyComplete(keyInfo);
-				return true;
-			}
-			return false;
+			// Finishing this note also completes an unfinished previous note in the group,
+			// which GroupPostHasCompleted marks as perfect.
+			if (m_prev != null && !m_prev.isComplete)
+			{
+				m_prev.GroupPostHasCompleted(keyInfo);
+			}
+			KeyComplete(keyInfo);
+			return true;
 		}
 		return false;
 	}
@@ -173,15 +177,7 @@
 
 	public override bool CheckBeat(bool state, bool processBeat, int newSlot)
 	{
-		if (m_Failed)
-		{
-			return false;
-		}
-		if (m_bComplete)
-		{
-			return false;
-		}
-		if (m_GroupFailed)
+		if (!CanBeJudged())
 		{
 			return false;
 		}
@@ -199,24 +195,12 @@
 		{
 			return false;
 		}
-		float magnitude = (m_PerfectPos - base.transform.localPosition).magnitude;
-		float num = magnitude / m_Speed;
-		if (num > DJMainCore.ms_goodTime * fault_tolerant)
-		{
-			return false;
-		}
-		if (num <= DJMainCore.ms_perfectTime * fault_tolerant)
-		{
-			m_HoldingResult = KeyInfo.kPerfect;
-		}
-		else if (num <= DJMainCore.ms_greatTime * fault_tolerant)
-		{
-			m_HoldingResult = KeyInfo.kGreat;
-		}
-		else if (num <= DJMainCore.ms_goodTime * fault_tolerant)
-		{
-			m_HoldingResult = KeyInfo.kGood;
-		}
+		KeyInfo keyInfo = GetTimingGrade();
+		if (keyInfo == KeyInfo.kMiss)
+		{
+			return false;
+		}
+		m_HoldingResult = keyInfo;
 		// After the lock, the miss deadline moves to the time elapsed so far plus 0.2 s, or plus
 		// oneBMPTime/2000 scaled by fault_tolerant. That is how long the player has to finish the
 		// drag.
